An accessor opened for write always saves whatever was done to the object. If the code inside the using block throws halfway, or decides its edits are wrong, the half-finished changes still end up in the drawing, because disposal commits regardless. Callers need a way to drop the edits made to the object currently open. They also need a way to open an accessor so that nothing is kept unless they say the work succeeded. Moving the accessor to another object must respect the same choice. Existing callers must keep getting today's commit without changing anything.

The accessor ties one opened object to one transaction, and once the object is open, DisposeTransaction is the single way that transaction ends. Today it calls Commit whenever a transaction exists, and then Dispose. Its comment says as much: the commit runs in every access mode, so edits made to a write-opened object are kept. Nothing the caller does can influence that step.

That is convenient for the simple case and wrong for the unhappy one. A using statement disposes its resource on the way out of an exception just as it does on a normal exit, and Dispose has no means of telling the two apart. So a block that sets two related properties and throws between them commits the first without the second. A caller that notices a bad result and wants to back out is equally stuck.

Take an object whose colour index is 1, opened with AccessMode.Write. The block sets it to 5 and then throws before adjusting a second property. Under the present lines the transaction is non-null, Commit runs, and the drawing keeps 5 with the second property untouched. With the new constructor argument set to false and no call to AcceptChanges, the commit flag is still false on disposal, Commit is skipped, and the transaction is disposed uncommitted, which should put the index back to 1. If the block reaches its end and calls AcceptChanges, the flag is true and 5 is committed.

Two needs are hiding here, and I want both covered. One is a caller that normally keeps its edits but occasionally wants to back out; for that a DiscardChanges call is enough. The other is the exception case, where the caller never gets the chance to call anything, so the accessor has to start out as discarding and be told when the work succeeded. That second need is why a starting choice goes into a constructor, and AcceptChanges is its counterpart.

I considered having disposal detect that an exception is in flight and skip the commit by itself. .NET offers no dependable way to ask that from Dispose, and it would silently change the result for every caller that relies on today's behaviour. An explicit choice is duller and predictable. I also considered letting DiscardChanges end the transaction at once, but then DBObject would go dead in the middle of a using block. Recording the choice and acting on it when the transaction ends leaves the object usable until then, and lets a later AcceptChanges reverse the decision.

Skipping Commit and calling Dispose is how I discard. An AutoCAD transaction disposed without a commit is rolled back, and the header comment already describes SetPrivate disposing an uncommitted transaction when opening fails. ArxTransaction is a wrapper, though, so it still has to be checked that its Dispose passes this through and does not commit by itself. I would rather rely on that than call an abort method whose existence on the wrapper I would be assuming.

Set needs some thought because it reuses the accessor. It ends the current transaction before opening the next object, so the choice in force at that moment must decide the fate of the first object's edits. After that the choice should not leak: a DiscardChanges meant for the first object must not quietly throw away work on the second, and an AcceptChanges for the first must not approve the second in advance. I therefore keep two fields, a readonly m_CommitByDefault fixed at construction and an m_CommitChanges that SetPrivate resets from it each time.

A second example shows the order. An accessor built with the old four arguments opens object A for write, edits it, calls DiscardChanges, and then calls Set for object B. DisposeTransaction sees m_CommitChanges as false and drops A's edits; SetPrivate then puts the flag back to true, so B's edits are committed on disposal. Under the present lines A's edits would have been committed too, with no way to prevent it.

Compatibility rests on the four-argument constructor. It keeps its signature and now forwards to the five-argument one with true, and the read-only constructor that already chains to four arguments arrives at the same place. For all of them m_CommitChanges starts as true and stays true unless someone calls DiscardChanges, so DisposeTransaction makes the same Commit and Dispose calls in the same order as before. Set keeps its signature as well; I see no need for a variant that changes the starting choice midway.

A few edges follow. Calling AcceptChanges or DiscardChanges after disposal only flips a flag, since there is no transaction left for it to affect. Discarding in a read mode is harmless, because there are no edits to lose, and I leave the committing default there since ending a read transaction with a commit is the usual AutoCAD practice. Nesting matters more: if another accessor is opened and finished inside this one's using block, its transaction is probably nested in ours, so discarding ours would roll back its committed work too. That is normal transaction behaviour, but tests should be aware of it.

Some comments have to move with the code. The file header says DisposeTransaction commits before disposing, the comment in Set says the previous transaction is committed, and the one in DisposeTransaction says edits are always kept. Each of these would become false, so each is reworded to mention the choice.

Tests need a real drawing database. They should pin down that the old constructors still commit on disposal, that DiscardChanges restores the earlier value, and that an accessor constructed with false drops edits when the block throws and keeps them after AcceptChanges. One more should use Set twice on a discarding accessor, accepting only the first object, and check that the first edit survives and the second does not. That last case is the one a single shared flag would get wrong.

@@ -3,7 +3,8 @@
  * a caller can read DBObject inside a using block. Every constructor and Set go through
  * SetPrivate. SetPrivate starts a transaction on the id's database and opens the object. If
  * opening fails, it disposes the transaction before rethrowing. Set and Dispose end the current
- * transaction through DisposeTransaction, which commits before disposing.
+ * transaction through DisposeTransaction, which commits before disposing unless the changes are to
+ * be discarded. AcceptChanges and DiscardChanges make that choice for the object currently open.
  */
 using System;
 
@@ -27,6 +28,17 @@
         private TArxDBObject m_DBObject = null;
         private ArxTransaction Transaction = null;
 
+        /// <summary>
+        /// The choice every newly opened object starts with: true commits its changes, false
+        /// discards them unless AcceptChanges is called.
+        /// </summary>
+        private readonly bool m_CommitByDefault;
+
+        /// <summary>
+        /// The choice for the current transaction, read when that transaction ends.
+        /// </summary>
+        private bool m_CommitChanges;
+
         public ArxDBObjectAccessor(ArxObjectId aDBObjectId)
             : this(aDBObjectId, AccessMode.Read, false, false)
         {
@@ -38,20 +50,35 @@
         }
 
         public ArxDBObjectAccessor(ArxObjectId aDBObjectId, AccessMode theAccessMode, bool openErased, bool forceOpenOnLockedLayer)
+            : this(aDBObjectId, theAccessMode, openErased, forceOpenOnLockedLayer, true)
         {
+        }
+
+        /// <summary>
+        /// Pass false as commitByDefault to keep changes only after AcceptChanges, so that an
+        /// exception inside the using block leaves the object as it was. The setting also applies
+        /// to every object opened later through Set.
+        /// </summary>
+        public ArxDBObjectAccessor(ArxObjectId aDBObjectId, AccessMode theAccessMode, bool openErased, bool forceOpenOnLockedLayer, bool commitByDefault)
+        {
+            this.m_CommitByDefault = commitByDefault;
             this.SetPrivate(aDBObjectId, theAccessMode, openErased, forceOpenOnLockedLayer);
         }
 
         public void Set(ArxObjectId aDBObjectId, AccessMode theAccessMode, bool openErased, bool forceOpenOnLockedLayer)
         {
-            // Ends the previous transaction first, committing it, so one accessor never holds two
-            // transactions at once.
+            // Ends the previous transaction first, committing or discarding it as chosen for that
+            // object, so one accessor never holds two transactions at once.
             this.DisposeTransaction();
             this.SetPrivate(aDBObjectId, theAccessMode, openErased, forceOpenOnLockedLayer);
         }
 
         private void SetPrivate(ArxObjectId aDBObjectId, AccessMode theAccessMode, bool openErased, bool forceOpenOnLockedLayer)
         {
+            // Each object starts from the default again, so a choice made for the previous object
+            // does not carry over to this one.
+            this.m_CommitChanges = this.m_CommitByDefault;
+
             // Write access uses StartWriteTransaction; every other mode uses a plain
             // StartTransaction.
             if (theAccessMode == AccessMode.Write)
@@ -77,13 +104,33 @@
         {
             if (this.Transaction != null)
             {
-                // Commit runs in every access mode, so edits made to a write-opened object are
-                // kept.
-                this.Transaction.Commit();
+                // The choice applies in every access mode. Without the commit, disposing the
+                // transaction drops the edits made to a write-opened object.
+                if (this.m_CommitChanges)
+                    this.Transaction.Commit();
+
                 this.Transaction.Dispose();
                 this.Transaction = null;
                 this.m_DBObject = null;
             }
+        }
+
+        /// <summary>
+        /// Keeps the changes made to the current object when its transaction ends, in Set or on
+        /// disposal. The object stays open until then.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.m_CommitChanges = true;
+        }
+
+        /// <summary>
+        /// Drops the changes made to the current object when its transaction ends, in Set or on
+        /// disposal. The object stays open until then, and a later AcceptChanges reverses this.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.m_CommitChanges = false;
         }
 
         public TArxDBObject DBObject
